When an add-in or assembly is built for X86 only, the loaders quietly return nothing and the user gets no explanation. The user should be told which file was rejected and why, in the same way other load failures are reported, while still getting no instance.

Both loaders read the file's bytes, load the assembly and then check `GetAssemblyArchitecture(fileName)`. Only when the result is not `ProcessorArchitecture.X86` do they call `CreateInstance`. For an X86 build, `Addin` in `LaunchUserAddinFile` and `res` in `LoadAssemblyFile` simply stay null. The comments above those checks even say the null is returned "with no message shown". From the user's side this looks the same as a broken or missing add-in. The security-settings case, by contrast, gets a clear message box. Someone who drops a 32-bit build into the add-in folder has no hint that a rebuild for AnyCPU or x64 would fix it.

I want to keep the existing contract: an X86 assembly still yields null, and `OnLoad` is still not called because `Addin` stays null. The only new thing is a `MessageBox.Show` in an else branch, styled like the existing error messages. It uses the same title, "Error loading Add-In", in the add-in loader, and "Error loading " + className in the generic loader. Throwing an exception to reach the existing catch blocks would also log the failure, but it would mix this case up with real load faults. It would also change what ends up in the log, so a plain else branch is simpler. I name the file with `Path.GetFileName(fileName)`, since `Path` is already used here, so the user can see which dll is meant.

The message has to go in both methods, because the caller that loads add-ins through `LoadAssemblyFile` casts the result to `INetAddInInterface`. Otherwise it would still fail silently. The comments that promise "no message shown" become false and must be rewritten. The `finally` blocks are untouched, so the directory and `AssemblyResolve` are restored exactly as before.

Example: `LaunchUserAddinFile(@"C:\addins\Foo.dll", mgr)` with an X86 Foo.dll returns null today with nothing shown. Afterwards it still returns null, but first shows "The add-in Foo.dll is built for X86 only and cannot be loaded…". For an AnyCPU Foo.dll both versions create the instance and call `OnLoad`. A test should check that an X86 assembly still yields null from both methods and that an AnyCPU one is unaffected.

@@ -45,9 +45,15 @@
                     // on disk, and the loaded assembly has an empty Location.
                     Assembly assembly = AppDomain.CurrentDomain.Load(File.ReadAllBytes(fileName));
                     // An add-in built for X86 is loaded but never instantiated, so the method
-                    // returns null with no message shown.
+                    // returns null after telling the user why the add-in was rejected.
                     if (GetAssemblyArchitecture(fileName) != ProcessorArchitecture.X86)
+                    {
                         Addin = assembly.CreateInstance(ClassName) as INetAddInInterface;
+                    }
+                    else
+                    {
+                        MessageBox.Show("The add-in " + Path.GetFileName(fileName) + " is built for X86 only and cannot be loaded. Please use an AnyCPU or x64 build of the add-in.", "Error loading Add-In", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
 
                 }
                 catch (NotSupportedException x)
@@ -117,9 +123,16 @@
                     AppDomain.CurrentDomain.AssemblyResolve += ResolveAssembly;
 
                     Assembly assembly = AppDomain.CurrentDomain.Load(File.ReadAllBytes(fileName));
-                    // An assembly built for X86 yields null here with no message shown.
+                    // An assembly built for X86 yields null here after telling the user why it
+                    // was rejected.
                     if (GetAssemblyArchitecture(fileName) != ProcessorArchitecture.X86)
+                    {
                         res = assembly.CreateInstance(className);
+                    }
+                    else
+                    {
+                        MessageBox.Show("The " + className + " in " + Path.GetFileName(fileName) + " is built for X86 only and cannot be loaded. Please use an AnyCPU or x64 build of the " + className + ".", "Error loading " + className, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
 
                 }
                 catch (NotSupportedException x)
